The date-format test only covers choosing the date pattern before ticking the date radio button. A user may just as well tick the radio button first and then pick the pattern. The test should cover both orders and expect the same calls. It should also check that the neighbouring cell is left untouched.

Today DatePatternBecomesDatePartCallsOnTheField is a single [Fact]. Its Answer callback sets listDate's SelectedItem to "yyyy-M-d H:mm:ss" and only then checks radio日期, and the comment there points out that fixed order. The opposite order is what a user does just as often: click 日期 first, then pick a pattern from the list. If the dialog builds the format only when the radio button changes, or only when the list selection changes, one of the two orders would write the wrong Text, and nothing here would notice.

I prefer to turn the test into a [Theory] with a patternFirst flag rather than copy it into a second method. The Designer setup, the click on [data1.item] and the long expected string stay in one place, and the two runs differ only in which control is set first. The callback looks up the radio button once and checks it before or after setting SelectedItem, depending on the flag. The comment that describes the order is rewritten so it stays true.

Either way the expected Text is unchanged. With patternFirst true (today's order) and with patternFirst false, [data1.item] must become "[Year(ToDayTime([data1.item]))]-[Month(ToDayTime([data1.item]))]-…:[Second(ToDayTime([data1.item]))]". I also save once into a local frx instead of calling d.Save() inside the assertion, so the same document can be checked twice. The second check is that the qty cell keeps "[data1.qty]" as its Text. The click was on column 1 alone, so the date calls must not reach the next cell, in either order. This mirrors the first test's check that a cell outside the range keeps its own format.

No other test or helper changes. TextObject still matches on the bracketed field, so item is found even after it is wrapped in the date calls. qty is found by its plain field.

@@ -62,8 +62,10 @@
             }
         }
 
-        [Fact]
-        public void DatePatternBecomesDatePartCallsOnTheField()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DatePatternBecomesDatePartCallsOnTheField(bool patternFirst)
         {
             using (var d = new Designer())
             {
@@ -71,10 +73,14 @@
                 d.Click(d.Main, row, 1);   // [data1.item]
                 d.Answer<PropertyForm>(f =>
                 {
-                    // The date pattern is chosen in the list before the date radio button is
-                    // checked.
+                    // The date pattern may be chosen in the list before or after the date radio
+                    // button is checked; the cell gets the same calls either way.
+                    var radio = Find<RadioButton>(f, "radio日期");
+                    if (!patternFirst)
+                        radio.Checked = true;
                     Find<ListBox>(f, "listDate").SelectedItem = "yyyy-M-d H:mm:ss";
-                    Find<RadioButton>(f, "radio日期").Checked = true;
+                    if (patternFirst)
+                        radio.Checked = true;
                 });
                 d.Menu("设置单元格格式");
 
@@ -82,8 +88,11 @@
                 string call = "(ToDayTime([data1.item]))]";
                 // The pattern's parts yyyy, M, d, H, mm and ss each become one call on the field,
                 // and the separators "-", " " and ":" stay between the calls.
+                var frx = d.Save();
                 Assert.Equal("[Year" + call + "-[Month" + call + "-[Day" + call + " [Hour" + call + ":[Minute" + call + ":[Second" + call,
-                    (string)TextObject(d.Save(), "data1.item").Attribute("Text"));
+                    (string)TextObject(frx, "data1.item").Attribute("Text"));
+                // only the clicked cell takes the date calls; its neighbour keeps its plain field
+                Assert.Equal("[data1.qty]", (string)TextObject(frx, "data1.qty").Attribute("Text"));
             }
         }
 
